On the level-select screen, an unlocked level that is still streaming shows a blue button with its plain number. The player gets no sign of how far the download has got, or whether it is moving at all. The button's Update already restores the label text it captured in Start once streaming finishes, but nothing ever changes that label, so the restore does nothing. Blue buttons should show the streamed percentage next to the level number and keep it current. When the level is fully streamed, the button should turn gold and show its original text again.

Start reads the level number from the GameObject name and decides whether the level is opened. It then asks Application.GetStreamProgressForLevel for scene LevelNumber+2 and stores only whether that value equals 1.0f. It saves the label text in Text and colours the button red, blue or gold. Every frame, Update asks for the streaming progress again. If the level has finished and the hover colour is still blue, Update switches the button to gold and sets Label.text back to Text. That last line, with its comment about restoring the captured text, only makes sense if the label was changed while the level streamed. Nothing in the class changes it, so the restore is dead code. A blue button looks exactly the same at 0% as at 99%.

The cause is that the progress value is reduced to a boolean as soon as it is read, in Start and in Update. The fraction that would tell the player how far along the download is gets thrown away. The fix is to keep that float and write it into the label while the button is in its blue state.

I will add a small helper that builds the label from the captured Text plus the percentage in brackets, for example "4 (37%)". Keeping the formatting in one place means Start and Update cannot drift apart. I use Mathf.FloorToInt on Progress*100 rather than rounding. A level at 0.996 would otherwise read "100%" while the button is still blue and clicks still do nothing. Flooring keeps 100% for the moment the button actually turns gold. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

In Start, the Downloaded line becomes a local Progress read followed by Downloaded = Progress==1.0f, so the value is fetched once. The opened-but-not-downloaded branch already sets the blue colours. After those it now marks the button as streaming and sets Label.text from the helper. Text is assigned from Label.text before the colour branch, so the helper appends to the original text and never to an earlier percentage.

Update currently detects the blue state by comparing BtnOptions.hover with Color.blue. Using colour as state was tolerable while Update only had to flip the colour once. Now Update also has to rewrite the label every frame while streaming, and tying that to an exact colour match is brittle. I will add a private Streaming flag instead. Start sets it only in the blue branch. Update returns at once when it is false, and clears it when it makes the switch to gold. That is the same set of buttons the colour test picked out, because Start is the only place that sets blue. Update also stops polling the stream progress for red and gold buttons.

One consequence is that Update no longer refreshes Downloaded for locked buttons. OnClick only loads when Opened && Downloaded, and Opened is fixed in Start. A red button could never load whatever Downloaded says, so click behaviour is unchanged for every button. Gold buttons already have Downloaded true from Start, and Update never wrote anything else to it for them.

The new Update reads Progress and sets Downloaded from it. While it is below 1.0f, it writes the helper's text to the label and returns. Once it reaches 1.0f, it clears Streaming and applies the same gold colour, hover, pressed and background as before. It then sets Label.text = Text, which now actually removes the percentage, so the existing comment becomes true. I will reword that comment slightly and replace the one about red and gold buttons being left alone, which now describes the early return. The header comment also has to mention the percentage, because "blue when unlocked but still streaming" no longer describes everything Start does.

Take a button named "4" with label text "4" and the level streamed to 0.37 at Start. Today it turns blue and reads "4" until the stream completes, then turns gold and still reads "4". With the change it reads "4 (37%)" and updates every frame, for example "4 (80%)". When progress hits 1.0f it turns gold and reads "4". A button named "2" that is opened and already fully streamed goes gold in Start and never has its label touched, both today and afterwards. A locked button named "7" stays red with its plain label in both versions.

A few edge cases. If Label.text is empty, the helper still produces " (37%)", which is acceptable and is restored to empty at the end. The ContinuePlaying rename to forms like "05" does not matter here, because the label text is captured, not the name. Start still calls Label.text unguarded as before, so a missing UILabel behaves exactly as it does today.

The test setup builds buttons from a GameObject with ClickLoadLevel and UIButtonColor, with the name as the level number. A test should give such a button a child UILabel. It should check that an opened, still-streaming level shows the captured text with a bracketed floored percentage, and that a progress just under one does not show 100%. It should also check that a locked level's label is left untouched. Whether the test harness can control GetStreamProgressForLevel still has to be checked. If it cannot, the percentage formatting is the part to pin down.

@@ -1,8 +1,9 @@
 /*
  * Level-select button whose GameObject name is its level number; it tracks scene LevelNumber+2 and
  * loads that scene on click. Start colours the button red when locked, blue when unlocked but
- * still streaming, and gold when unlocked and fully streamed. Update later turns blue to gold once
- * streaming finishes.
+ * still streaming, and gold when unlocked and fully streamed. A blue button appends the streamed
+ * percentage to its label; Update keeps that percentage current and, once streaming finishes,
+ * turns the button gold and restores the original label text.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	private string LevelKey;
 	private bool Opened;
 	private bool Downloaded;
+	// True only for an opened button whose level was still streaming in Start.
+	private bool Streaming;
 	private string Text;
 	private UIButtonColor BtnOptions;
 	private UISlicedSprite Background;
@@ -27,7 +30,8 @@
 		Background = GetComponentInChildren<UISlicedSprite>();
 		Label = GetComponentInChildren<UILabel>();
 		// Level 1 maps to scene 3, level 2 to scene 4, and so on.
-		Downloaded = Application.GetStreamProgressForLevel(LevelNumber+2)==1.0f;
+		float Progress = Application.GetStreamProgressForLevel(LevelNumber+2);
+		Downloaded = Progress==1.0f;
 		
 		Text = Label.text;
 		
@@ -44,6 +48,8 @@
 				BtnOptions.pressed = UnityEngine.Color.blue;
 				if(Background)
 					Background.color = UnityEngine.Color.blue;
+				Streaming = true;
+				Label.text = ProgressText(Progress);
 			}
 		}
 		else {
@@ -71,22 +77,33 @@
 		}
 	}
 	
+	// Appends the streamed percentage to the label text captured in Start. The value is floored so
+	// that 100% is never shown while the level is still streaming.
+	string ProgressText(float Progress) {
+		return Text+" ("+Mathf.FloorToInt(Progress*100.0f)+"%)";
+	}
+	
 	void Update() {
-		Downloaded = Application.GetStreamProgressForLevel(LevelNumber+2)==1.0f;
-		if(!Downloaded)
+		// Only an opened button that was still streaming needs polling; red locked buttons and
+		// buttons that are already gold are left as they are.
+		if(!Streaming)
 			return;
 		
-		// Blue marks an opened button that was still streaming; red locked buttons and buttons
-		// that are already gold are left as they are.
-		if(BtnOptions.hover==UnityEngine.Color.blue) {
-			UnityEngine.Color GoldColor = new UnityEngine.Color(1.0f,0.8f,0.0f,1.0f);
-			BtnOptions.hover = GoldColor;
-			BtnOptions.pressed = GoldColor;
-			if(Background)
-				Background.color = GoldColor;
-				
-			// Restores the label text captured in Start.
-			Label.text = Text;
+		float Progress = Application.GetStreamProgressForLevel(LevelNumber+2);
+		Downloaded = Progress==1.0f;
+		if(!Downloaded) {
+			Label.text = ProgressText(Progress);
+			return;
 		}
+		
+		Streaming = false;
+		UnityEngine.Color GoldColor = new UnityEngine.Color(1.0f,0.8f,0.0f,1.0f);
+		BtnOptions.hover = GoldColor;
+		BtnOptions.pressed = GoldColor;
+		if(Background)
+			Background.color = GoldColor;
+		
+		// Restores the label text captured in Start, dropping the streamed percentage.
+		Label.text = Text;
 	}
 }
